The installer window only learns that a role cannot be installed or removed by calling the action and catching the exception. That happens when the build's edition excludes the role, for Tekla (not implemented yet) and for an unknown role value. So the UI cannot grey out a button or explain up front why an action is unavailable. It offers the action and then fails.

Add a way to ask, without side effects, whether install/update and uninstall would pass these up-front checks for given options. The answer should come with the exact text the real call would throw. The existing entry points must keep their behaviour and messages.

Both public entry points start with the same up-front checks. `InstallOrUpdateAsync` and `Uninstall` first call `EnsureRoleAllowed`. That asks `InstallerEditions.Allows(options.Edition, options.Role)` and throws `InvalidOperationException` with the text "Сборка «…» не устанавливает {Role}." when the edition excludes the role. Only after that does each entry point switch on the role. Worker, Navis and Revit create their installer. Tekla throws a not-implemented message, and the message differs between install ("Установка Tekla пока не реализована.") and uninstall ("Удаление Tekla пока не реализовано."). Any other value throws "Неизвестная роль: {Role}". Tests pin these refusals by asserting `InvalidOperationException` for an excluded role and for Tekla on both paths.

All of this knowledge sits inside methods that either do the work or throw. A window that wants to disable the uninstall button for Tekla, or show why a BIM-only build refuses the Worker role, has two bad choices. It can call the real action and catch, which for an allowed role actually starts installing. Or it can copy the rules and texts into the UI, where they will drift. The natural fix belongs in this class, because it already owns both the rules and the wording.

I want two queries, `CanInstallOrUpdate(options, out reason)` and `CanUninstall(options, out reason)`. Each returns true with a null reason when the up-front checks pass. Otherwise it returns false with the same string the entry point would put into its exception. I considered a single query plus a flag parameter. But the two actions already differ in the Tekla text, and two named methods read better at a call site next to the two buttons. I also considered making the entry points throw from the new check, replacing `EnsureRoleAllowed` and the throwing switch branches. The entry points still need a default arm in their switch for exhaustiveness, though, and keeping them as they are leaves their observable order untouched. So I keep them as they are and share only the texts.

The sharing is the core of the change. The two Tekla messages become private constants. The unknown-role text and the edition refusal become small private helpers. The throwing branches in both switches and `EnsureRoleAllowed` use these, and so does a private `FindBlockReason(options, uninstall)`, which both queries call. If someone rewords a message later, the query and the exception cannot disagree.

The order matters. `FindBlockReason` checks the edition first, exactly like the entry points, and only then looks at the role. Take an edition that excludes Tekla. Today `InstallOrUpdateAsync` throws the edition refusal, not the not-implemented text. The query must report the edition refusal too, or the UI would show a different reason than the one the click produces. For an edition that allows Tekla, `CanInstallOrUpdate` yields false with "Установка Tekla пока не реализована." and `CanUninstall` yields false with "Удаление Tekla пока не реализовано.", matching the two switches. For a cast value such as `(SetupRole)42` that the edition check lets through, both yield "Неизвестная роль: 42". It is probably rejected by the edition check first anyway, and then the edition text comes back, again matching the real call.

The role switch inside `FindBlockReason` lists Worker, Navis and Revit with an `or` pattern that maps to null. It then lists Tekla and falls back to the unknown text. That mirrors the entry points' arms one to one, so adding a role later means touching all three switches side by side in one class. The `or` pattern is fine because the file already uses file-scoped namespaces, so the language version is recent enough.

The queries cover only the checks made before any installer is created. Installer-level refusals stay where they are. An example is whatever the Worker installer throws when required settings are missing, which the Worker tests await as an exception. A true answer therefore means "allowed to try", not "will succeed". I say so in the doc comments and in the header comment, which also has to mention the new methods. Nothing changes for existing callers. The console entry point, the window and every test still reach the same methods with the same arguments and get the same exceptions and texts.

As an example, take options with an edition that excludes Worker and `Role = SetupRole.Worker`. Today the only way to learn the outcome is `InstallOrUpdateAsync`, which throws "Сборка «X» не устанавливает Worker." with X being the display name. After the change, `CanInstallOrUpdate` returns false with that same string and touches no installer, and `InstallOrUpdateAsync` still throws it. With `Role = SetupRole.Revit` under an edition that allows it, both queries return true with null reason, and the real calls proceed as before.

A test should pin the agreement, not just the booleans. For each refused case (excluded role, Tekla on both paths, an out-of-range enum value), it should assert that the query returns false and that its reason equals the `Message` of the exception thrown by the matching entry point. For an allowed role it should assert true and a null reason, without any installer side effects such as log lines.

@@ -2,12 +2,16 @@
  * Sends an install, update or uninstall request to the installer for the chosen role, and supplies
  * the user-facing texts for each role. Both entry points call EnsureRoleAllowed first, so a role
  * the build's edition excludes fails before any installer is created. The Tekla role and any
- * unknown value throw InvalidOperationException.
+ * unknown value throw InvalidOperationException. CanInstallOrUpdate and CanUninstall run the same
+ * up-front checks without throwing, so a caller can disable an action and show the same text.
  */
 namespace PELLADOR.Installer;
 
 public static class SetupRunner
 {
+    private const string TeklaInstallNotImplemented = "Установка Tekla пока не реализована.";
+    private const string TeklaUninstallNotImplemented = "Удаление Tekla пока не реализовано.";
+
     public static Task InstallOrUpdateAsync(SetupOptions options, Action<string>? log, CancellationToken cancellationToken)
     {
         // This runs before the switch, so an excluded role is rejected by the edition check before
@@ -18,8 +22,8 @@
             SetupRole.Worker => new WorkerInstaller(options, log).InstallOrUpdateAsync(cancellationToken),
             SetupRole.Navis => new NavisPluginInstaller(options, log).InstallOrUpdateAsync(cancellationToken),
             SetupRole.Revit => new RevitPluginInstaller(options, log).InstallOrUpdateAsync(cancellationToken),
-            SetupRole.Tekla => throw new InvalidOperationException("Установка Tekla пока не реализована."),
-            _ => throw new InvalidOperationException($"Неизвестная роль: {options.Role}")
+            SetupRole.Tekla => throw new InvalidOperationException(TeklaInstallNotImplemented),
+            _ => throw new InvalidOperationException(UnknownRoleText(options.Role))
         };
     }
 
@@ -40,10 +44,30 @@
                 new RevitPluginInstaller(options, log).Uninstall();
                 break;
             case SetupRole.Tekla:
-                throw new InvalidOperationException("Удаление Tekla пока не реализовано.");
+                throw new InvalidOperationException(TeklaUninstallNotImplemented);
             default:
-                throw new InvalidOperationException($"Неизвестная роль: {options.Role}");
+                throw new InvalidOperationException(UnknownRoleText(options.Role));
         }
+    }
+
+    /// <summary>
+    /// Reports whether <see cref="InstallOrUpdateAsync"/> would pass its up-front edition and role
+    /// checks. On false, <paramref name="reason"/> holds the text the call would throw. A true
+    /// answer does not rule out failures inside the installer itself.
+    /// </summary>
+    public static bool CanInstallOrUpdate(SetupOptions options, out string? reason)
+    {
+        reason = FindBlockReason(options, uninstall: false);
+        return reason is null;
+    }
+
+    /// <summary>
+    /// Same as <see cref="CanInstallOrUpdate"/>, for <see cref="Uninstall"/>.
+    /// </summary>
+    public static bool CanUninstall(SetupOptions options, out string? reason)
+    {
+        reason = FindBlockReason(options, uninstall: true);
+        return reason is null;
     }
 
     /// <summary>
@@ -78,7 +102,26 @@
         if (InstallerEditions.Allows(options.Edition, options.Role))
             return;
 
-        throw new InvalidOperationException(
-            $"Сборка «{InstallerEditions.DisplayName(options.Edition)}» не устанавливает {options.Role}.");
+        throw new InvalidOperationException(EditionRefusalText(options));
     }
+
+    private static string? FindBlockReason(SetupOptions options, bool uninstall)
+    {
+        // Same order as the entry points: the edition check comes before the role switch, so an
+        // excluded Tekla role reports the edition refusal, not the not-implemented text.
+        if (!InstallerEditions.Allows(options.Edition, options.Role))
+            return EditionRefusalText(options);
+
+        return options.Role switch
+        {
+            SetupRole.Worker or SetupRole.Navis or SetupRole.Revit => null,
+            SetupRole.Tekla => uninstall ? TeklaUninstallNotImplemented : TeklaInstallNotImplemented,
+            _ => UnknownRoleText(options.Role)
+        };
+    }
+
+    private static string EditionRefusalText(SetupOptions options) =>
+        $"Сборка «{InstallerEditions.DisplayName(options.Edition)}» не устанавливает {options.Role}.";
+
+    private static string UnknownRoleText(SetupRole role) => $"Неизвестная роль: {role}";
 }
